Sparks in a firework burst all turn in unison. Every spark starts at the same orientation, rotates the same way, and has a rate that depends only on its force, so a burst looks like one stamped pattern. The spin also stays at full rate while the spark slows down and drops, and a falling spark keeps its full size until its alpha runs out.

Each spark should tumble in its own way, lose spin as its outward flight runs down, and shrink while it falls. Launch size, flight, gravity and alpha fade should stay as they are.

The spin today is a single line in update: rotation grows by 4f * forceScale each time. Nothing in it but the force varies between sparks, and the constructor sets a scale but no starting rotation. Two sparks of equal force therefore show the same angle on every update of their lives, provided they are spawned together. The flight angle and duration are random, but the triangle shape makes the shared orientation easy to see.

The second half of the problem is that the spin ignores the phase of the spark. The flight uses an ease-out and lasts between 60 and 120, after which fadeDown takes over, sets gravY to 0.03 and lets the alpha fade at 0.03. Through all of that the rotation step is unchanged, and the scale set in the constructor is never touched again. A spent ember that spins as hard as at launch, at full size, looks wrong.

I give each spark a random starting rotation and a signed launch spin. The rate is 2 to 6 times the force, centred on the present 4, so a burst keeps roughly its current energy at launch. A separate draw picks the direction. I could draw the rate from a range running from negative to positive, but that would leave some sparks with almost no spin, which reads as a glitch. Drawing the size first and the sign second avoids that.

For the slowdown I keep the flight duration in a field and count updates against it. The spin ratio goes linearly from 1 at launch to 0.25 at the end of the flight, and stays at 0.25 for the fall. Take force 1, a flight of 60 and a rate draw of 0.5. Today the step is 4 on every update. With the change it is 4 on the first, 2.5 once 30 updates have been counted, and 1 from 60 onwards, positive or negative according to the direction. At force 0.6 the step today is always 2.4; a rate draw of 0.25 gives 1.8 at launch and 0.45 in the fall.

The shrink starts in fadeDown, because that is where the fall begins. Each falling update multiplies the scale by 0.97 and applies it. The first such step takes 0.5 to 0.485, so there is no visible jump at the handover, and after 33 updates about 0.37 of the size is left. I could tie the scale to the alpha instead, but that would make the size depend on how the fade logic writes its value. A plain factor stays independent, and it also keeps the sign: the launch scale is 1.5 minus the force, and callers multiply two force factors together, so I do not want to assume it is always positive.

A few edges matter. If update runs before start, the flight duration is still zero; the comparison then returns the low ratio at once, so there is no division by zero. The counter assumes that the wait callback also advances by one per update, which is probably so but has to be checked. If the two drift, the spin merely settles a little early or late, while the shrink still follows the callback. I also rely on setScale taking an absolute scale rather than multiplying the current one, which its use in the constructor suggests.

The constructor now makes three more random draws, so anything that replays a seeded sequence would see different sparks. A test should pin that the launch scale is still 0.9 at force 0.6 and 0.5 at force 1, that the first step lies between 2 and 6 times the force in size with both signs occurring, that the step falls to a quarter by the end of the flight, and that the scale holds until fadeDown and then decreases on each update.

@@ -10,6 +10,16 @@
 {
     EffectGotoEaseOut effectGoto;
     float forceScale = 1f;
+    // Share of its launch spin that a spark still has once the flight is over.
+    const float endSpinRatio = 0.25f;
+    // Share of its size that a falling spark keeps from one update to the next.
+    const float fallShrinkRatio = 0.97f;
+    // Signed rotation per update at launch. The sign picks the direction.
+    float launchSpin;
+    float drawScale;
+    float flightTime = 0f;
+    float flightDuration = 0f;
+    bool isFalling = false;
 
     public FxParadiseFireworkParticle(float pForceScale) : base()
     {
@@ -18,7 +28,16 @@
         physicComponent = PhysicComponent.addToActor(this);
         renderComponent = RenderComponent.addToActor(this, CameraFlashContainers.instance.backFxVisual, ModelFlashAnimationEnum.FX_TRIANGLE_BLUE);
         // Weaker particles are drawn bigger: force 0.6 gives scale 0.9, and force 1 gives 0.5.
-        renderComponent.animView.setScale(1.5f - pForceScale * 1f);
+        drawScale = 1.5f - pForceScale * 1f;
+        renderComponent.animView.setScale(drawScale);
+        // Each spark gets its own orientation, rate and direction, so a burst does not turn as one.
+        renderComponent.animView.rotation = MathFlash.random() * 360f;
+        // The rate grows with force, from 2 to 6 at force 1.
+        launchSpin = (2f + MathFlash.random() * 4f) * forceScale;
+        if (MathFlash.random() < 0.5f)
+        {
+            launchSpin = -launchSpin;
+        }
         DisplayObject child = getChild();
       
         Utils.setColorUnity255(child, 255f, 255f, 255f, MathFlash.random() * 0.5f);
@@ -32,7 +51,8 @@
         float offset = offsetBase + MathFlash.random() * 10 - 5;
         float angle = MathFlash.random() * 360f;
         effectGoto = EffectGotoEaseOut.addToActor(this, px + MyMath.myCos(angle) * offset, py + MyMath.mySin(angle) * offset);
-        effectGoto.duration = 60f + MathFlash.random() * 60f;
+        flightDuration = 60f + MathFlash.random() * 60f;
+        effectGoto.duration = flightDuration;
         // The white fade-out runs over the first half of the flight. When the flight ends,
         // fadeDown stops the ease and hands the actor to gravity and an alpha fade.
         CallbackWaitEffect.addWaitCallFctToActor(this, delegate () { fadeDown(); }, effectGoto.duration);
@@ -46,12 +66,27 @@
         logic.alpha = renderComponent.animView.anim.alpha;
         logic.alphaFadeSpeed = 0.03f;
         physicComponent.gravY = 0.03f;
+        isFalling = true;
+    }
+    float getSpinRatio()
+    {
+        // The spin dies down with the flight and stays low for the fall.
+        if (flightTime >= flightDuration)
+        {
+            return endSpinRatio;
+        }
+        return 1f - (1f - endSpinRatio) * flightTime / flightDuration;
     }
     public override void update()
     {
         base.update();
-        // Spin per update grows with force, 4 at force 1.
-        renderComponent.animView.rotation += 4f * forceScale;
+        renderComponent.animView.rotation += launchSpin * getSpinRatio();
+        flightTime += 1f;
+        if (isFalling)
+        {
+            drawScale *= fallShrinkRatio;
+            renderComponent.animView.setScale(drawScale);
+        }
     }
     public DisplayObject getChild()
     {
